The dynamite timer keeps showing for a while after the player has left the blast radius, so they can see that walking away was enough. The line itself never says so, though: it reads "get away!" at every distance, even past the blast radius. The rules should let the timer line say the player is out of reach once they stand beyond the blast radius, and keep warning otherwise. A caller that does not know where the player is must get exactly today's line. When in doubt, the line should keep warning rather than reassure.

TimerText builds the line a placed stick shows: the name, the seconds left with one decimal under InvariantCulture, and then the fixed tail " s - get away!". ShowsTimer decides whether that line appears at all. It allows any non-negative distance up to blastRadius + TimerMargin, and its summary gives the reason: the player must be able to tell that walking away has been enough before the letters are gone. With a blast radius of 8 the timer shows out to 18 m.

Those two rules do not fit together. Between 8 m and 18 m the player is outside the blast but still reads "get away!", so the ten metres of margin show a timer that tells them nothing new. The only way to learn you are safe is to watch the text vanish, which is what the margin was meant to avoid. TimerText has no idea where the player stands, so it cannot say anything else.

The fix belongs in TimerText, because that is where the wording lives. It needs the player's distance and the blast radius, the same two values ShowsTimer already takes. I add them as optional trailing parameters, both defaulting to -1. The existing call TimerText(kind.Name, DynamiteRules.FuseLeft(lit, Now(), Fuse)) then compiles unchanged and returns what it returns today. Passing a distance later is a one-line change at that call site, and it probably has the distance at hand already, since it decides whether to show the timer.

I considered a separate two-argument function that returns only the tail, or a second overload of TimerText. An overload with three floats would clash with nothing, but it would copy the formatting and the clamp of the fuse at zero, which TimerText deliberately does in one place. Optional parameters keep a single formatting path. The in-reach test itself gets its own small rule, InReach(distance, blastRadius), next to ShowsTimer. It is a statement a test will want to pin on its own, and it keeps TimerText readable.

InReach has to lean towards caution. An unknown position must never read as safe, so the player counts as out of reach only when distance and blastRadius are both non-negative and distance is strictly greater than blastRadius. I write it as a negation, !(distance >= 0f && blastRadius >= 0f && distance > blastRadius), in the same spirit as CreatureDamage's negated greater-than. A NaN on either side fails the inner comparison, so the result stays true and the line keeps warning. The -1 defaults fall into the same branch, which is why the two-argument call is unchanged.

The boundary is inclusive on the side of danger: at exactly the blast radius the player is still in reach. That mirrors ShowsTimer, whose upper bound is also inclusive. Standing at 8 m with radius 8 gives "get away!", and 8.1 m gives "out of reach".

For the wording I lift the existing tail into a constant GetAway with the text "get away!", and add OutOfReach with "out of reach". The tail is then picked from InReach. The old line is still built character for character: name, ": ", the one-decimal time, " s - ", then "get away!". For example, TimerText("Dynamite", 3.5f) gives "Dynamite: 3.5 s - get away!" now and afterwards. A player at 12 m from a stick with radius 8 reads "Dynamite: 3.5 s - get away!" today, even though the blast cannot reach them. With TimerText("Dynamite", 3.5f, 12f, 8f) they read "Dynamite: 3.5 s - out of reach". A spent fuse still reads 0.0, because the clamp of secondsLeft is untouched: TimerText("Dynamite", -1f, 12f, 8f) gives "Dynamite: 0.0 s - out of reach".

The existing constants NeedTorch, Burning and NoGround are whole sentences shown as they are. The new ones are fragments joined into the timer line. That is a small difference in kind, but putting them beside TimerMargin keeps every piece of player-facing dynamite text in one block. It also lets a test compare against the constants instead of repeating the literals.

Logging follows the file's own pattern. TimerText already reports its arguments through RuleLog.Due and RuleLog.Every with RuleLog.Shown, so I extend that message with distance and blastRadius. InReach logs through the RuleLog.IsOn and RuleLog.Verbose pair, the way SurfaceOk and ClearDistance do for pure checks. The return-logging key "DynamiteRules.TimerText:71" is only a throttle key, so I leave it exactly as it is, even though the statement it sits on is not at that line.

Some comments need mending. ShowsTimer's summary says the player must be able to tell walking away has been enough, and it should now point to how: past the blast radius the line reads OutOfReach. The example comment inside ShowsTimer gets the matching fact for radius 8, still showing out to 18 m but reading out of reach beyond 8 m. TimerText's summary has to describe the second wording and when it applies. The comment on its formatting stays true as written.

Nothing else in the file depends on the tail. WhyNotLight, FuseLeft and Blows are untouched, so what the player reads about the fuse itself and when the stick goes off still agree. No caller sees a difference until it passes a distance.

A test should pin the cases above. InReach(8f, 8f) is true, InReach(8.1f, 8f) is false, InReach(-1f, 8f) is true, and InReach(float.NaN, 8f) and InReach(12f, float.NaN) are both true. TimerText("Dynamite", 3.5f) equals "Dynamite: 3.5 s - get away!" as before. TimerText("Dynamite", 3.5f, 12f, 8f) ends with OutOfReach, and TimerText("Dynamite", 3.5f, 8f, 8f) still ends with GetAway.

@@ -24,6 +24,8 @@
     internal const float SurfaceBelow = 1f;
     internal const float SurfaceAbove = 0.8f;
     internal const float TimerMargin = 10f;
+    internal const string GetAway = "get away!";
+    internal const string OutOfReach = "out of reach";
 
     /// <summary>Swallow the punch that starts dropping a stick: started less than NoPunchSeconds ago, hands empty.</summary>
     internal static bool SwallowsPunch(float secondsSincePlaced, bool handsEmpty)
@@ -69,7 +71,7 @@
         return r;
     }
 
-    /// <summary>Whether a placed stick shows its timer: within its blast radius plus TimerMargin - the player must be able to tell walking away has been enough before the letters are gone.</summary>
+    /// <summary>Whether a placed stick shows its timer: within its blast radius plus TimerMargin - the player must be able to tell walking away has been enough before the letters are gone. Past the blast radius TimerText reads OutOfReach instead of GetAway, so the margin says so in words.</summary>
     internal static bool ShowsTimer(float distance, float blastRadius)
     {
         if (RuleLog.Due("DynamiteRules.ShowsTimer", 2.0))
@@ -77,22 +79,44 @@
             RuleLog.Every("DynamiteRules.ShowsTimer", 2.0, "DynamiteRules.ShowsTimer(distance=" + RuleLog.Shown(distance) + ", blastRadius=" + RuleLog.Shown(blastRadius) + ")");
         }
 
-        // With blast radius 8 the timer shows out to 18 m. A negative distance never shows it.
+        // With blast radius 8 the timer shows out to 18 m, reading out of reach beyond 8 m. A
+        // negative distance never shows it.
         return distance >= 0f && distance <= blastRadius + TimerMargin;
     }
 
-    /// <summary>The timer line: "name: 3.5 s - get away!", always with one decimal.</summary>
-    internal static string TimerText(string name, float secondsLeft)
+    /// <summary>Whether a player at distance is still caught by a blast of blastRadius, boundary included. An unknown distance or radius (negative or NaN) counts as caught, so the warning errs on the side of running.</summary>
+    internal static bool InReach(float distance, float blastRadius)
+    {
+        // Written as a negated test so that NaN on either side keeps the player in reach. With blast
+        // radius 8, 8 m is still in reach and 8.1 m is not.
+        bool r = !(distance >= 0f && blastRadius >= 0f && distance > blastRadius);
+        if (RuleLog.IsOn())
+        {
+            RuleLog.Verbose($"DynamiteRules.InReach(distance={RuleLog.Shown(distance)}, blastRadius={RuleLog.Shown(blastRadius)}): returns {r}");
+        }
+
+        return r;
+    }
+
+    /// <summary>
+    /// The timer line: "name: 3.5 s - get away!", always with one decimal. Given the player's
+    /// distance and the blastRadius, it reads "name: 3.5 s - out of reach" once the player stands
+    /// past the blast radius (see InReach); without them it always warns.
+    /// </summary>
+    internal static string TimerText(string name, float secondsLeft, float distance = -1f, float blastRadius = -1f)
     {
         if (RuleLog.Due("DynamiteRules.TimerText", 2.0))
         {
-            RuleLog.Every("DynamiteRules.TimerText", 2.0, "DynamiteRules.TimerText(name=" + RuleLog.Shown(name) + ", secondsLeft=" + RuleLog.Shown(secondsLeft) + ")");
+            RuleLog.Every("DynamiteRules.TimerText", 2.0, "DynamiteRules.TimerText(name=" + RuleLog.Shown(name) + ", secondsLeft=" + RuleLog.Shown(secondsLeft) + ", distance=" + RuleLog.Shown(distance) + ", blastRadius=" + RuleLog.Shown(blastRadius) + ")");
         }
 
         // A fuse past its end reads 0.0 rather than a negative time. InvariantCulture keeps the
         // point as the decimal sign whatever the player's locale.
         float left = secondsLeft > 0f ? secondsLeft : 0f;
-        string _ = name + ": " + left.ToString("0.0", CultureInfo.InvariantCulture) + " s - get away!"; if (RuleLog.Due("DynamiteRules.TimerText:71", 2.0)) RuleLog.Every("DynamiteRules.TimerText:71", 2.0, "DynamiteRules.TimerText: returns " + _ + " (line 71)"); return _;
+        // The warning only eases off when the player is known to be clear: the default -1 distance
+        // stays in reach, so a call without a position reads exactly as before.
+        string tail = InReach(distance, blastRadius) ? GetAway : OutOfReach;
+        string _ = name + ": " + left.ToString("0.0", CultureInfo.InvariantCulture) + " s - " + tail; if (RuleLog.Due("DynamiteRules.TimerText:71", 2.0)) RuleLog.Every("DynamiteRules.TimerText:71", 2.0, "DynamiteRules.TimerText: returns " + _ + " (line 71)"); return _;
     }
 
     /// <summary>A creature the blast catches takes a fifth of the building damage (CreatureShare).</summary>
